Output.Success of the send-to-queue transaction cannot be trusted. It is true when no queue record is supplied and nothing is sent, and false when the message went out but saving its record failed, which invites a duplicate send. If writing to the Windows event log fails, an exception escapes while Success may still be true.

Success should be true exactly when the message has reached the queue, and a logging failure should neither change that nor reach the caller. When only the record could not be saved, the event log entry should say that the message was sent.

The transaction has one output that matters to its caller, Output.Success, and the present code does not tie it to one event. It is set to true before any work happens and goes to false only at the end of the catch block. The real meaning of false is therefore "the catch block ran to its end", which is not the same as "the message was not sent". CommunicationService transforms this Output into its response, so a wrong flag probably ends up in front of the person who asked for the send.

The first mismatch is the request without a record. When Input.MessageQueue is null, the whole body is skipped and the initial true survives. The comment beside the check even admits that a true result does not prove a message went out. For an operation whose only job is to send, reporting success for a send that never took place is wrong.

The second mismatch is the opposite one. SendMessage, the assignment of QueueMessageStateEnum.Sent and Persist share a single try block. If Persist throws, the message is already on the queue, yet the catch block sets Success to false. Someone who sees a failed send naturally sends again, and the recipient then probably gets the same message twice. The event log entry contains only the exception text, so it does not say that the send itself worked.

The third mismatch sits inside the catch block. EventLog.WriteEntry runs before Output.Success is set to false, and WriteEntry can throw, for example a SecurityException when the source is not registered and the process may not search all logs. It also rejects texts that are too long. In that case the new exception leaves ExecuteInternal, the original error is lost, and Output.Success is still true although the send may have failed.

The smallest rule that covers all three is to start with false and set true directly after SendMessage returns. Every path that sends nothing then reports false without having to remember it, including an exception while the MessageQueueItem is being built. Nothing after that point sets the flag back, so it describes exactly one event. Setting false explicitly, rather than relying on the default value, keeps that rule readable at the top of the method.

Saving the state has to leave the try block that guards the send, because the two failures mean different things. I move it into MarkAsSent, which has its own try block and runs only when the send has worked; the catch for the send returns early. If Persist fails there, the entry first says that the message was sent but its record was not saved, and then gives the exception. Success stays true. I leave State as Sent on the in-memory object, as happens today, because that is the truth about the message, and a later Persist of the same object would then store the right value.

I considered saving the record as Sent first and sending afterwards. A failing Persist would then prevent the send and no duplicate could arise. However, a failing SendMessage would leave a stored record that claims to be sent, and correcting it would need a second Persist that can fail as well. That turns a possible duplicate into a possible silent loss, which is worse for a queue of stored messages. Repeating Persist a few times is no real answer either, because it only makes the same situation rarer.

Event log writing goes into WriteErrorEntry, since two places now need it and neither may let a logging error out. The source name and the Error entry type stay as they are, and the text for a failed send is still ex.ToString(). When WriteEntry itself throws, the text goes to Trace.TraceError together with the message of the logging exception. This gives the original error a second chance to be seen. Trace calls take effect only when TRACE is defined, which is probably the case because it is the usual project default.

Two inputs show the difference. With Input.MessageQueue equal to null, the present lines return Success true, and the new lines return false. With a valid record whose Persist throws an InvalidOperationException, the present lines return false after the message has gone out, while the new lines return true and write an entry that begins with the statement that the message was sent. If SendMessage throws and WriteEntry throws a SecurityException, today the SecurityException reaches the caller with Success still true; afterwards the method returns normally with Success false.

The false result for a missing record is a deliberate change for callers. A caller that treats an empty request as harmless would now see a failure, so it still has to be checked whether anyone relies on that. A record that could not be saved also keeps its old stored state and may look unsent in a list. The event log entry is what warns against sending it again.

Tests should pin down the flag for each outcome: no record gives false, a throwing SendMessage gives false and leaves State untouched, a throwing Persist gives true, and a full run gives true with State set to Sent. A failing event log should change none of these results and should let no exception out. The comments that describe the old meaning of Success have to change too, and the Output property gets a short one, because that is where a reader looks for the contract.

@@ -3,8 +3,10 @@
  * abstract base sets the transaction name and the non-billable flag, holds Input and Output, and
  * reports credit usage. The concrete subclass adds constructors and ExecuteInternal, which turns
  * the input QueueMessageToProcess into a MessageQueueItem, sends it, then updates and persists the
- * original record. Errors are written to the Windows event log and reported through Output.Success
- * instead of being thrown.
+ * original record. Output.Success states only whether the message reached the queue: it is false
+ * when no record is supplied, and it stays true when the record cannot be saved after the send.
+ * Errors are written to the Windows event log, or to the trace listeners if that fails, instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 		public SendMessageToQueueBusinessTransactionInput Input { get; set; }
 
+		// Output.Success is true exactly when the message has reached the queue. It says nothing
+		// about whether the stored record could be updated afterwards.
 		public SendMessageToQueueBusinessTransactionOuput Output { get; set; }
 
 		protected override void CreditQueueManagement()
@@ -66,9 +70,9 @@
         protected override void ExecuteInternal()
         {
             Output = new SendMessageToQueueBusinessTransactionOuput();
-            Output.Success = true;
-            // With no MessageQueue supplied nothing is sent and Success stays true, so a true
-            // result does not prove a message went out.
+            // Success becomes true only after SendMessage has returned, so every path that sends
+            // nothing reports false, including a request without a MessageQueue.
+            Output.Success = false;
             if (Input.MessageQueue != null)
 			{
                 try
@@ -88,21 +92,50 @@
                     // The destination path is read from CommonSettings.EmailMessageQueuePath.
                     Fenlalio.CommonLibrary.Helpers.MessageQueueHelper.SendMessage(Fenlalio.CommonLibrary.Common.CommonSettings.EmailMessageQueuePath, emailMessageQueueItem, "ManagementConsoleRetry", true);
 
-                    // The record is marked Sent only after SendMessage returns, so a failed send
-                    // leaves its state untouched; if Persist fails instead, the message has
-                    // already been sent even though Success ends up false.
-                    Input.MessageQueue.State = QueueMessageStateEnum.Sent;
-                    Input.MessageQueue.Persist();
+                    // From here on the message is on the queue; nothing below may reset this.
+                    Output.Success = true;
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the save transaction, failures go to the Windows event log under the
-                    // source "ManagementConsole - Queue Messages" rather than to LogHelper, and
-                    // are not rethrown.
-                    System.Diagnostics.EventLog.WriteEntry("ManagementConsole - Queue Messages", ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-                    Output.Success = false;
+                    // Nothing was sent: Success is still false and the record keeps its state.
+                    WriteErrorEntry(ex.ToString());
+                    return;
                 }
+
+                MarkAsSent();
 			}
 		}
+
+        // Runs only after the message has reached the queue. A failure here is logged but leaves
+        // Success true, because reporting a failed send would invite a duplicate message.
+        private void MarkAsSent()
+        {
+            try
+            {
+                Input.MessageQueue.State = QueueMessageStateEnum.Sent;
+                Input.MessageQueue.Persist();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorEntry("The message was sent to the queue, but its record could not be saved as Sent."
+                    + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        // Unlike the save transaction, failures go to the Windows event log under the source
+        // "ManagementConsole - Queue Messages" rather than to LogHelper, and are not rethrown.
+        private void WriteErrorEntry(string text)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("ManagementConsole - Queue Messages", text, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception logException)
+            {
+                // The source may be unregistered or the text too long. The outcome of the send
+                // must still reach the caller, so the text goes to the trace listeners instead.
+                System.Diagnostics.Trace.TraceError("{0}{1}{2}", logException.Message, Environment.NewLine, text);
+            }
+        }
 	}
 }
